The support page gathers system information each time it appears, but the only way that text leaves the page is inside the support email. Someone who writes to support from another device, or through another channel, has no way to pass it on, and nothing on the page says whether the information has been collected.

Please add a "Copy System Details" button below the support email button that puts the same text on the clipboard. It should be usable only once the text exists, and a short line beneath it should say whether details are available, ready or copied, or that copying failed. Email behaviour stays as it is.

The page already does the hard part. Each time it appears, a background task collects system information, and a main-thread callback stores it in systemInfo. The only consumer is the email button's handler, which passes systemInfo.ToString() to EmailHelper.SendSupportEmail. If the person cannot or does not want to send mail from this phone, the text is gathered and then goes nowhere. This page is pushed from the two router-not-detected pages, so whoever lands here probably has a connection problem, which makes another way of passing the details on worth having.

The second gap is silence. The email handler falls back to a plain message when the information is not ready, and the person tapping cannot tell which kind of email they get. A copy button has no sensible fallback of that sort, because copying nothing would be worse than useless. So the button needs a visible state, and a short status line is the cheapest honest way to give it one.

I considered copying automatically when the email button is tapped, but that would overwrite the clipboard without being asked and would change the email path. Waiting inside the copy handler for gathering to finish would tie the click to the background task and need its own progress display. Reusing activityIndicator as the readiness signal is also weaker than it looks: a stopped indicator does not mean there is a result, whereas the assignment to systemInfo does. So I enable the button in the same callback, directly after that assignment. Everything there runs on the main thread, so the button can never be enabled while systemInfo is still null.

Take someone who taps within the first moment, before any result has arrived. Today there is no copy control and no hint about the state. With the new lines the button is disabled and the line reads "System details are not available yet." Now suppose the gathered text is "Model: X1". Today that string only reaches the email helper. Afterwards the line changes to "System details are ready to copy.", a tap puts "Model: X1" on the clipboard, and the line becomes "System details copied."

The initial wording has to hold in more than one situation. If gathering fails, systemInfo is never assigned and the label is never updated, so a phrase such as "gathering" could stay on screen long after the work has stopped. "Not available yet" is true both during the work and after a failure, and since gathering runs again on the next appearance, "yet" is fair too. If a later run fails after an earlier one succeeded, the earlier text remains in systemInfo and the button stays enabled, which matches what the email handler would use.

Returning to the page after copying starts another run. When it finishes, "copied" goes back to "ready to copy". That is right, because the stored text has just been replaced and may differ from what is on the clipboard.

Clipboard.SetTextAsync comes from Xamarin.Essentials, which this page already relies on for MainThread. The handler has to be async void to fit the Clicked event, so an exception escaping it would have no caller to catch it. I therefore catch Exception there and report "System details could not be copied." in the same label. For the button's field I use View as the type: the callback only sets IsEnabled, and the Clicked subscription goes through the local variable. The header comment speaks of a single click handler and two shared fields, so it needs to describe the wider sharing.

Tests should pin down that the button starts disabled, that it becomes enabled together with the ready text once a result is stored, and that the copied string equals systemInfo.ToString(), the same value the email handler passes on. A rejected clipboard call should give the failure text and leave the button usable. The page also grows by one button and one line, so I still have to check it on a small screen with a large font scale.

@@ -3,8 +3,9 @@
  * red-tinted router image, buttons that open support web pages in a browser, and a button that
  * sends a support email. Each time the page appears, a background task gathers system information
  * and hands it to the main thread. The email handler then attaches that text if it is ready and
- * sends a plain email otherwise. The systemInfo and activityIndicator fields are shared between
- * that task's callbacks and the click handler.
+ * sends a plain email otherwise. A further button copies the same text to the clipboard once it is
+ * ready. The systemInfo field and the controls kept in fields are shared between that task's
+ * callbacks and the click handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,14 @@
         /// running state.
         /// </summary>
         ActivityIndicator activityIndicator;
+        /// <summary>
+        /// Enabled only after systemInfo has been set, so a tap always has text to copy.
+        /// </summary>
+        View copyDetailsButton;
+        /// <summary>
+        /// Tells the user whether the system details can be copied and how the last copy went.
+        /// </summary>
+        Label detailsStatusLabel;
 
         public RequestSupportPage()
         {
@@ -98,6 +107,21 @@
             var supportChekForOther = WiFiControllerXamarinFormsProto.Styles.ControlStyles
                     .StandardButton("Supported & Recommended Routers");
             supportChekForOther.Clicked += SupportedBestRoutersAvailable_Clicked;
+
+            var copyButton = WiFiControllerXamarinFormsProto.Styles.ControlStyles
+                    .StandardButton("Copy System Details");
+            copyButton.Clicked += CopyDetailsButton_Clicked;
+            copyButton.IsEnabled = false;
+            copyDetailsButton = copyButton;
+
+            // The first text must also hold when gathering fails, because only a successful run
+            // replaces it.
+            detailsStatusLabel = new Label
+            {
+                Text = "System details are not available yet.",
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
+            };
 
             var contentstack = new StackLayout()
             {
@@ -118,6 +142,8 @@
                         TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
                     },
                     supportWebsiteButton,
+                    copyButton,
+                    detailsStatusLabel,
                 }
             };
 
@@ -156,6 +182,20 @@
                 EmailHelper.SendSupportEmail(systemInfo.ToString());
         }
 
+        async void CopyDetailsButton_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(systemInfo.ToString());
+                detailsStatusLabel.Text = "System details copied.";
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this handler, so an exception must not leave it.
+                detailsStatusLabel.Text = "System details could not be copied.";
+            }
+        }
+
         void GetSystemInfo()
         {
             try
@@ -167,6 +207,8 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     systemInfo = gatheredInfo;
+                    copyDetailsButton.IsEnabled = true;
+                    detailsStatusLabel.Text = "System details are ready to copy.";
                     activityIndicator.IsRunning = false;
                 });
             }
